Enemy attacks ignore the tuning fields meant to control them. The public `cooldown` has no effect: the swing rate comes from a hard-coded wait and from however often the attack animation loops while the player stays close. When the strike frame fires, the player is damaged wherever they are, so stepping back out of a committed swing never makes it miss. An enemy also turns towards the player only when the player first enters its trigger. After that it can chase or swing while facing the wrong way. Swings should be paced by `cooldown`, and a strike should land only within reach.

The attack loop today is spread over EnemyLogic, Attack and the Reset coroutine. When the player is within attackDistance and hasAttacked is false, EnemyLogic calls Attack. Attack starts Reset once while hasAttacked is still false, so that call ends at once. It then sets isWalking false and isAttacking true, sets hasAttacked, and starts Reset a second time. That second run waits 0.8 seconds and clears hasAttacked. Attack ends with a check of `Time.time > lastAttack + cooldown && hasAttacked == false`, which can never pass because hasAttacked has just been set to true. Attack reads lastAttack and never writes it, so the public cooldown field has no effect on anything.

The pacing that does exist is muddled. While the player stays in reach, nothing in EnemyLogic or Attack clears isAttacking. The attack animation probably keeps looping and firing dealDamage on every loop, and Attack is called again every 0.8 seconds to set the same flag. A designer who raises cooldown on the king to make it slower gets no change. The private coolingdown coroutine holds 0.6 seconds, described as letting the attack animation play out, but nothing depends on it.

dealDamage is the strike itself, probably called from an animation event. It plays the swing sound and calls Damage on the player's Character2DController, passing false for the club man and true for the other types. It never checks where the player is. A swing committed at close range therefore hits even if the player has stepped well away before the blow lands. It also has no check for death. TakeDamage starts Die and disables the script, but disabling the script stops only Update, not the animator, which Die turns off 0.6 seconds later. A swing that was under way when the enemy died can probably still reach its strike frame.

Facing is handled by Flip. It calls StopAttack and sets the y rotation to 180 or 0 depending on which side of the enemy the player's x lies. Flip is called only from OnTriggerEnter2D. After the player has entered, EnemyLogic and Move walk the enemy along x towards the player but never turn it. If the player jumps over or runs past, the enemy walks backwards and swings away from them.

I want one clear swing cycle. A swing starts in Attack, which records lastAttack and a swingEnd time, sets hasAttacked and isAttacking, and clears cooling. While hasAttacked is true, EnemyLogic does nothing except let the swing finish. The swing ends when swingEnd passes, or earlier if the animation has called TriggerCooling. After that the enemy either walks, waits, or swings again. It swings again only once Time.time has reached lastAttack + cooldown. This makes cooldown the time from the start of one swing to the start of the next, which matches how it was read in the dead check.

The length of a swing has to come from somewhere. I add a public swingDuration with a default of 0.6 seconds, the value coolingdown held for the attack animation, and remove coolingdown since its role now belongs to the new field. TriggerCooling already exists as a public method that only sets cooling, and the Cooldown method that read cooling was never wired in. I reuse both. TriggerCooling becomes the optional animation hook that ends a swing early. Cooldown becomes the per-frame check that ends the swing and clears isAttacking, attackMode and hasAttacked. The old Cooldown decremented timer and called Reset without StartCoroutine, which did nothing. Reset itself goes, because the 0.8-second wait it imposed is exactly the hard-coded pacing being replaced. hasAttacked keeps its name and now simply means a swing is in progress.

I considered a coroutine per swing in place of the timestamps, in the style of beingHit. It would need cancelling whenever StopAttack runs, which happens when the rays lose the player and when Flip runs. Plain timestamps checked from EnemyLogic need no cancelling. StopAttack already clears hasAttacked, cooling, attackMode and isAttacking, so it ends a swing cleanly without changes.

For reach, I check the distance from the enemy to the target when the strike fires. It must be at most attackDistance + attackRange. attackDistance is where the enemy stops to swing, and attackRange, default 0.5, is how far the blow carries beyond that. Since a swing only starts at distance ≤ attackDistance, a player who stands still is always hit, and only one who retreats more than attackRange further gets away. The check uses Vector2.Distance and target.transform.position, the same calls EnemyLogic already makes. It does not depend on attackPoint or a physics overlap that a particular prefab might not be set up for. The swing sound still plays on a miss, since the blade still swings. The dead check goes first and skips even the sound.

Take attackDistance 1 and attackRange 0.5. A player at 0.9 when the swing starts who has moved to 1.7 by the strike frame is damaged today. With the change the distance is 1.7, above the 1.5 reach, so the blow misses. A player who has only drifted to 1.4 is still hit. For pacing, take cooldown 1 and swingDuration 0.6 with the player standing in reach from time 0. Today isAttacking stays true from 0 onward and the player is struck on every loop of the clip. With the change the swing runs from 0 to 0.6, the enemy stands until 1.0, swings again from 1.0 to 1.6, and so on: one blow per second. If cooldown is shorter than swingDuration, the next swing starts in the frame the previous one ends.

For facing, Flip is split. A new FaceTarget holds the rotation code unchanged, including setting 0 when the x positions are equal. Flip keeps calling StopAttack and then FaceTarget, so entering the trigger behaves as before. EnemyLogic calls FaceTarget every frame it runs, but only when no swing is in progress. The enemy therefore doesn't whip round mid-blow, and it turns to face a player who has passed it before walking or swinging again.

In EnemyLogic the order becomes: compute distance, let a running swing finish and return if it hasn't, face the target, then branch. Out of reach, the enemy walks and calls StopAttack as before. In reach but still cooling down, it stands with isWalking false instead of doing nothing. In reach with cooldown elapsed, it attacks. The currentHealth > 0 condition stays on both in-reach branches. The redundant attackDistance >= distance test goes, because the else already implies it.

On death, TakeDamage now calls StopAttack right after starting Die, so isAttacking is cleared before the death animation takes over. Die sets dead before its first yield, and StartCoroutine probably runs it synchronously that far. Any strike event fired during the last moments of the swing then finds dead set and does nothing. I update the comment there, since "no longer attacks" was true of Update but not of a swing already in flight.

A test should pin down several things. With the player held in reach over a simulated two and a half seconds with cooldown 1, dealDamage must apply exactly three blows. A strike must miss once the player has moved beyond attackDistance + attackRange. A dealDamage call after a killing TakeDamage must leave the player's health unchanged. Finally, after the target's x is moved to the other side of the enemy, the next EnemyLogic frame outside a swing must set the y rotation to the matching 0 or 180. The existing expectation that one sword blow takes 15 from the player should still hold, because that player stands within reach.

@@ -20,8 +20,15 @@
     [SerializeField] private AudioClip hitSound;
     [SerializeField] private AudioClip deathSound;
     private bool dead;
+    // Time the most recent swing started. Starts far in the past so the first swing is not delayed.
     private float lastAttack = -9999f;
+    // Seconds from the start of one swing to the start of the next.
     public float cooldown = 1f;
+    // Length of the attack animation. A swing ends after this long, or earlier if the animation
+    // calls TriggerCooling.
+    public float swingDuration = 0.6f;
+    // Time at which the current swing ends.
+    private float swingEnd;
     void Start()
     {
         // Only prefab clones carry "(Clone)"; an enemy placed in the scene by hand keeps type 0
@@ -78,8 +85,11 @@
                 soundPlayer.clip = deathSound;
                 soundPlayer.Play();
                 StartCoroutine(Die());
+                // A swing under way is cancelled; if its animation still reaches the strike,
+                // dealDamage ignores it because the enemy is dead.
+                StopAttack();
                 // Turning the script off stops Update, so a dying enemy no longer chases or
-                // attacks.
+                // starts a new swing.
                 enabled = false;
                 
 
@@ -99,11 +109,6 @@
         animator.SetBool("isHit", true);
         yield return new WaitForSeconds (0.4f);
         animator.SetBool("isHit", false);
-    }
-
-    // Coroutine used for letting attack animation play out before starting the cooldown
-    IEnumerator coolingdown(){
-        yield return new WaitForSeconds (0.6f);
     }
 
     // Coroutine for enemy death 
@@ -146,7 +151,7 @@
     private float distance; //store distance
     private bool attackMode;
     private bool inRange; //check if player is in range
-    private bool cooling; //check if enemy is cooling after attack
+    private bool cooling; //set by the attack animation (TriggerCooling) to end the swing early
     private float intTimer;
 
 
@@ -154,7 +159,7 @@
     public Transform attackPoint;
     public LayerMask playerLayer;
     private Collider2D player;
-    private bool hasAttacked;
+    private bool hasAttacked; //true while a swing is in progress
 
     public int enemyType;
 
@@ -203,11 +208,27 @@
     {
         distance = Vector2.Distance(transform.position, target.transform.position);
 
+        // A swing in progress plays out before the enemy turns, walks or swings again.
+        if (hasAttacked)
+        {
+            Cooldown();
+            if (hasAttacked)
+            {
+                return;
+            }
+        }
+
+        // Keep facing the player, who may have jumped or run past since entering the trigger.
+        FaceTarget();
+
         if(distance > attackDistance) //player not in attack range
         {
             Move();
             StopAttack();
-        } else if (attackDistance >= distance && hasAttacked == false && currentHealth > 0) {
+        } else if (currentHealth > 0 && Time.time < lastAttack + cooldown) {
+            // In reach but the last swing started less than cooldown seconds ago: stand and wait.
+            animator.SetBool("isWalking", false);
+        } else if (currentHealth > 0) {
             Attack();
 
         }
@@ -230,33 +251,44 @@
         
     }
 
-    void Attack() //cooling & attack
-    {
-        // Reset waits only when hasAttacked is already true, so this first call ends at once.
-        StartCoroutine(Reset());
+    void Attack() // start one swing
+    {
+        // The swing is timed from here: Cooldown ends it after swingDuration seconds and
+        // EnemyLogic starts the next one no sooner than cooldown seconds after this.
+        lastAttack = Time.time;
+        swingEnd = Time.time + swingDuration;
+        hasAttacked = true;
+        cooling = false;
         attackMode = true;
         animator.SetBool("isWalking", false);
         animator.SetBool("isAttacking", true);
-
-        if (hasAttacked == false)
-        {
-            hasAttacked = true;
-            // This call sees hasAttacked true and clears it after 0.8 seconds, which sets the
-            // attack rate.
-            StartCoroutine(Reset());
-        }
-        
-        if (Time.time > lastAttack + cooldown && hasAttacked == false)
-            {
-                animator.SetBool("isAttacking", true);
-            }
+    }
+
+    // The blow carries attackRange beyond the distance at which the enemy stops to swing.
+    bool PlayerInReach()
+    {
+        float reach = attackDistance + attackRange;
+        return Vector2.Distance(transform.position, target.transform.position) <= reach;
     }
 
     // Enemy Attack Player
+    // Called from the attack animation at the moment the blow lands.
     void dealDamage()
     {
+        // The animation may still reach the strike after the killing blow; a dying enemy deals
+        // no damage.
+        if (dead)
+        {
+            return;
+        }
         soundPlayer.clip = attackSound;
         soundPlayer.Play();
+        // The swing is committed when it starts, so a player who has stepped back out of reach
+        // by the time it lands is missed.
+        if (!PlayerInReach())
+        {
+            return;
+        }
         if (enemyType == 2){ 
             player.GetComponent<Character2DController>().Damage(attackDamage, false);  
         }
@@ -274,17 +306,16 @@
         hasAttacked = false;
     }
 
-    IEnumerator Reset()
-    {
-        if (hasAttacked == true) {
-            yield return new WaitForSeconds (0.8f);
-            hasAttacked = false;
-        }
-    }
-
     void Flip() //flip enemy
     {
         StopAttack();
+        FaceTarget();
+    }
+
+    // Turn towards the player. Unlike Flip this leaves the attack state alone, so it can run
+    // every frame while the enemy chases.
+    void FaceTarget()
+    {
         Vector3 rotation = transform.eulerAngles;
         if (transform.position.x > target.transform.position.x)
         {
@@ -296,19 +327,22 @@
         transform.eulerAngles = rotation;
     }
 
-    public void TriggerCooling() //argument for Cooldown method to start it only when it's true (cooling)
+    // Can be called from the attack animation to end the swing before swingDuration has passed.
+    public void TriggerCooling()
     {
         cooling = true;
     }
 
-    void Cooldown() //timer for cooldown
-    {
-        timer -= Time.deltaTime;
-       Reset();
-        if (cooling) {
+    // Runs every frame while a swing is in progress and ends the swing once swingDuration has
+    // passed or the animation has called TriggerCooling. The next swing then waits for cooldown.
+    void Cooldown()
+    {
+        if (cooling || Time.time >= swingEnd)
+        {
             cooling = false;
-            EnemyLogic(); // basically attack ends so cooling is also done
-        }
-        
+            hasAttacked = false;
+            attackMode = false;
+            animator.SetBool("isAttacking", false);
+        }
     }
 }
